In the form that shows a user's rights on an object, the permission grid can go on showing the previously selected user's rows after the selection has changed. This happens when the newly chosen user is not found in the list, or when resolving their identity or loading their context fails. The name in the lookup then belongs to one person and the check marks to another, which makes the form misleading. The grid should only ever show the rights of the currently selected user, and should be empty when those cannot be determined. Successful selections and error reporting should work as they do now.

The selection handler works in a fixed order: it stores the new id in `_userId`, finds the user in the lookup's data source, turns the user name into an identity, loads the context for that identity, assigns `_userSc`, and only then calls `CheckPermissionForUser`. The rows in the grid belong to whoever was selected last, and they are replaced only at the very end of that chain. Everything that can go wrong on the way therefore goes wrong while the old rows are still bound.

One outcome is already handled properly. When the context command returns but its `UserSc` is null, the handler sets the grid's data source to null, and the comment there says outright that a user without a context gets an empty grid rather than the previous user's rows. So the intent is clear, but it covers just that one branch. The branch for a user who is not in the list returns without touching `_userSc` or the grid, and its comment says so. An exception from either `Execute` call skips both the assignment and the clearing.

Take user A, whose context loads and whose rows are bound, and then user B, for whom `LoadUserContextCommand.Execute` throws. Under the present lines `_userId` becomes B's id, `_userSc` still holds A's context, and the grid still lists A's check marks under B's name once the error has been reported. With the new order both `_userSc` and the data source are null before B's id is even read, so the same failure leaves an empty grid and no context at all.

The second example is a value with no match, say an `EditValue` of null, which becomes `Guid.Empty`. `FirstOrDefault` presumably finds nobody with that id, and today the handler returns with A's rows in place. In the new version the lookup returns null, `_userSc` stays null, and the handler returns with the grid already empty. A user whose `UserSc` comes back null ends with an empty grid in both versions, so that case does not move.

I could patch each exit separately: clear in the no-match branch, keep the clearing in the null-context branch, and add another in the catch. That is three copies of one rule, and the next exit someone adds would miss it again. Clearing in the error path also has a timing problem, because if the error is reported in a modal box, A's rows stay on screen behind it unless the clearing is placed carefully before the report. Dropping the old state once, at the start, covers every exit, including a failing cast of `EditValue`.

Once the state is dropped first, "no such user" and "user without a context" mean the same thing to the handler: there is nothing to show. That makes it natural to move the lookup and the two commands into a private method, `LoadUserSc`, that returns the context or null. The handler then has one null check and one early return. The method makes the same calls with the same arguments in the same order, and it catches nothing, so an exception still travels up to the handler's catch exactly as before. That includes the case where the data source was never set and `FirstOrDefault` throws, which the existing comment describes; I keep that remark with the code it belongs to.

Resetting `_userSc` matters as well as emptying the grid. The field's comment says it is null until a user with a loadable context is selected, which stops being true after the first success, because a later failure leaves the old context behind. Nothing here seems to read it between selections, but a field that silently belongs to another user is a trap. I reword the comment so that it describes the currently selected user and the cases in which the field is null.

A few other comments have to follow. The one in the finally block talks about both early returns, and only one remains. The summary of `CheckPermissionForUser` says an unlisted kind clears the grid, and the line above the binding says it replaces the previous user's rows; by then the grid is already empty, so both need rewording. The binding itself stays the last step, which means that if building the list fails halfway, nothing partial appears.

The visible cost is small. On a successful switch the grid is unbound and then bound again, so it may blink empty while a slow context load runs. I think that is the honest state to show at that moment. The constructor is not involved, so the navigator form that creates this browser with an item type, an item id and a parent id is unaffected.

A test should start from a user whose rows are bound and then change the selection in three ways: to an id missing from the list, to a user whose context comes back null, and to a user for whom one of the commands throws. In all three the grid's data source must be null afterwards. A fourth check should go from one loadable user to another and confirm that the second user's rows are bound, and a fifth should go from a failed selection to a loadable one, to show that the form recovers. The static commands probably make this awkward to automate, so a manual pass over the same cases may have to do.

@@ -52,8 +52,9 @@
 
 
         /// <summary>
-        /// Null until a user with a loadable context is selected. Every Get...PermissionForUser
-        /// method dereferences it.
+        /// Context of the currently selected user. Null when no user is selected, when the user has
+        /// no context, or when loading it failed; it never holds a previously selected user's
+        /// context. Every Get...PermissionForUser method dereferences it.
         /// </summary>
         private SC _userSc;
 
@@ -174,31 +175,18 @@
             {
                 Cursor = Cursors.WaitCursor;
 
+                // The previous user's context and rows are dropped first, so that no early return
+                // or exception below can leave them on screen next to another user's name.
+                _userSc = null;
+                gcPermGrid.DataSource = null;
+
                 _userId = sleUsers.EditValue == null ? Guid.Empty : (Guid)sleUsers.EditValue;
 
-                // This relies on Load having set the data source. If it is unset the cast gives
-                // null, FirstOrDefault throws, and the catch below reports the error.
-                var userList = (UserInfoList)sleUsers.Properties.DataSource;
-                var selectedUser = userList.FirstOrDefault(u => u.UserId == _userId);
-
-                // Without a matching user the method returns without touching _userSc or the grid.
-                if (selectedUser == null)
+                _userSc = LoadUserSc(_userId);
+
+                // Without a matching user or a context the grid stays empty.
+                if (_userSc == null)
                     return;
-                // The permission check takes two steps: the user name is turned into an identity,
-                // and that identity loads the user's security context.
-                var comGetB2NIdentity = GetB2NIdentityCommand.Execute(selectedUser.UserName);
-
-                var loadUserContextCommand = LoadUserContextCommand.Execute(comGetB2NIdentity.Identity);
-
-                _userSc = loadUserContextCommand.UserSc;
-
-                if (_userSc == null)
-                {
-                    // A user without a context gets an empty grid rather than the previous user's
-                    // rows.
-                    gcPermGrid.DataSource = null;
-                    return;
-                }
 
                 CheckPermissionForUser();
             }
@@ -210,9 +198,32 @@
             }
             finally
             {
-                // Runs on both early returns as well, so the wait cursor never stays on.
+                // Runs on the early return as well, so the wait cursor never stays on.
                 Cursor = Cursors.Default;
             }
+        }
+
+        /// <summary>
+        /// Returns null when the user is not in the lookup's list or has no security context.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private SC LoadUserSc(Guid userId)
+        {
+            // This relies on Load having set the data source. If it is unset the cast gives null
+            // and FirstOrDefault throws.
+            var userList = (UserInfoList)sleUsers.Properties.DataSource;
+            var selectedUser = userList.FirstOrDefault(u => u.UserId == userId);
+
+            if (selectedUser == null)
+                return null;
+
+            // Loading takes two steps: the user name is turned into an identity, and that identity
+            // loads the user's security context.
+            var comGetB2NIdentity = GetB2NIdentityCommand.Execute(selectedUser.UserName);
+
+            var loadUserContextCommand = LoadUserContextCommand.Execute(comGetB2NIdentity.Identity);
+
+            return loadUserContextCommand.UserSc;
         }
 
         /// <summary>
@@ -270,7 +281,7 @@
 
 
         /// <summary>
-        /// A kind not listed leaves the initial empty list, so the grid is cleared.
+        /// A kind not listed leaves the initial empty list, so the grid stays empty.
         /// </summary>
         private void CheckPermissionForUser()
         {
@@ -295,7 +306,8 @@
                     break;
             }
 
-            // Replaces whatever rows the previous user left in the grid.
+            // The grid was emptied when the selection changed. Binding comes last, so rows appear
+            // only once the whole list has been built.
             gcPermGrid.DataSource = dsPerm;
         }
 
